The financial settings yes and no sentences can only be reached as two separate properties. Code that has a boolean setting to display must therefore choose between them itself, and each such place can get the choice the wrong way round. TenderingMessages should give the right sentence for a true or false value. Both existing properties must keep working exactly as they do now.

FinancialSettingsNoText builds a new TranslatorValueWrapper on each read, with _FinancialSettingsNoText as ScreenCode, the Expression scope and a default text from _FinancialSettingsNoText_DefaultValue. FinancialSettingsYesText is its counterpart for the other answer. Neither property takes an input, so the step from a boolean setting to one of the two sentences has no home in TenderingMessages. The amendment view controller reads FinancialSettingsYesText.ScreenCode when it formats financial settings values, so it probably makes that choice itself. Any other screen that displays such a setting would have to repeat it.

The gap is small, but a mistake in it is easy to miss. If a caller reverses the two properties, the code still compiles and still produces a valid translated sentence that states the opposite of the setting. I want the choice made once, next to the sentences it concerns. I will add a static method, GetFinancialSettingsText, that takes a bool and returns the matching wrapper. It has to be a method because a C# property of a static class cannot take an argument.

The body will be a conditional expression over the two existing properties. I could instead build a third wrapper there and pick the key and the default text by the flag, but that would repeat the scope and the member names, and the key and the default could then drift apart. By returning what the properties return, the method always gives a complete and consistent sentence. Only the selected branch of a conditional expression is evaluated, so each call builds one wrapper, and it is as independent of other wrappers as one read straight from the property.

Today, a caller holding true has to name FinancialSettingsYesText to get the wrapper whose ScreenCode is _FinancialSettingsYesText, and a caller holding false has to name FinancialSettingsNoText. With the method, GetFinancialSettingsText(true) gives the first wrapper and GetFinancialSettingsText(false) gives the second, whose default text comes from _FinancialSettingsNoText_DefaultValue. The parameter is a plain bool on purpose. A bool? does not convert to it implicitly, so a caller with an unset value has to decide what to show instead of silently getting the no sentence. I will state that in the parameter documentation.

The existing properties keep their names, types and initializers, so current readers of ScreenCode or Value get what they get today. The comment at the top of the file speaks only of getters, so it should mention the method too. A test should check that true yields the same ScreenCode and ScopeCode as FinancialSettingsYesText, and that false yields those of FinancialSettingsNoText. It should also check that two calls with the same flag return distinct objects. Moving the amendment view controller to the method can follow separately, once its own condition has been checked.

@@ -7,6 +7,9 @@
  * only read those static members when accessed. TenderingMessages and its enclosing
  * CommunitySentences are both partial, so other parts of the same classes can declare more
  * sentences and the underscore members.
+ * GetFinancialSettingsText is the one method in this class part. It takes a flag and returns what
+ * FinancialSettingsYesText or FinancialSettingsNoText returns, so it has no key, fallback string
+ * or scope of its own.
  */
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -69,6 +72,24 @@
             }
 
             /// <summary>
+            /// Yes text or No text, chosen by the value of a financial setting
+            /// </summary>
+            /// <param name="isYes">
+            /// True for the yes sentence, false for the no sentence. A caller with a nullable value
+            /// decides first what an unset value means.
+            /// </param>
+            /// <returns>
+            /// A new wrapper, the same as a read of the matching property gives
+            /// </returns>
+            public static TranslatorValueWrapper GetFinancialSettingsText(bool isYes)
+            {
+                // Only the chosen getter runs, so each call builds a single wrapper. Key, scope and
+                // default text all come from that getter and cannot be mixed between the two
+                // sentences.
+                return isYes ? FinancialSettingsYesText : FinancialSettingsNoText;
+            }
+
+            /// <summary>
             /// ContractDetailModification_BuyerRejection_Log
             /// </summary>
             public static TranslatorValueWrapper ContractDetailModification_BuyerRejection_Log
